The tests for the menu pages mostly follow the happy path. Several pages take typed numbers or spend money, and the tests leave open what must happen when the input or the player's purse is bad. Nothing checks that:
- a shop run with no money leaves staff, levels and money alone;
- a retainer count of zero, below zero or not a number makes no retainers;
- money typed as a negative number or as text reads as 0 rather than going negative;
- a rejected rate or gold entry does not block the next valid one.

These rules should be pinned down so a later change cannot break them without notice.

Each fact in this class drives the plug-in's menu and then reads the outcome from the config text, the Mainload lists and what 画着 finds drawn. Invalid input is covered in two spots. One is the rate test for the 商铺 page, which loops over "abc", "0" and "-50" and expects the message "费率要填大于 0 的数字：" followed by the bad text. The other is the last step of the 通用 test, where "-8" typed into the gold field leaves CGNum[1] at "0". Everything else walks the expected path, so several boundaries that matter to a player's save are not covered.

The first gap is in the rate loop. Every rejected value there is either fully non-numeric or a parseable number that is out of range. Nothing checks a value that begins with digits and then trails off, such as "12abc". A lenient parser could read that as 12 and store it, and the test would not notice. Adding "12abc" to the same array keeps the loop's shape and its message check.

The loop also never shows that the page recovers. After three rejections the test only asserts that the default 100 is still in the config. If a rejection left the field or the apply button stuck, that assertion would still pass. I want one valid entry afterwards. I read the field's current text the same way the loop does, through Player.Drawn.First with Kind "field", because after the loop it holds the last bad string, not a known literal. Then I type 150, apply, and expect "营收费率百分比 = 150" in the config and "当前 ×1.5" drawn. The second text follows the existing 250 to ×2.5 rendering. The comment about the default 100 stays true because it describes the state before this step.

The shop run itself has an unguarded edge. The toggle label says upgrades happen only when the money suffices (钱够才升), and filling staff pays missing staff times wage. The current test always runs with the default purse, so nothing checks the zero-money case. I add a separate fact. It enters "S|0", goes to the 通用 page, sets money to "0" through the money field (which starts empty, as the existing 通用 test relies on), and confirms FormulaData.GetCoinsNum() is 0. It then opens 商铺 and records the level in column 2 and the staff in column 3 of rows 0 and 1. After "立即执行一次" it expects all four strings unchanged and the money still 0L. Both automatic options start on, as the comments in the existing run test state, so nothing needs toggling first. Under correct behaviour shop 501 keeps its short staff instead of being filled on credit, and money never goes negative.

I considered also asserting "商铺执行完成" in the low-money fact. I leave it out, because whether a run that does nothing counts as completed is not a rule I want to fix here. The point of this fact is that nothing is spent or changed.

On the 门客 page, the count field is only exercised with 3. A count of "0", "-3" or "abc" should generate nothing. I write a fact that selects the same traits as the existing test, so generation would otherwise succeed, and records MenKe_Now.Count. It then types each bad value in turn. The old text for each 输入 is the previous value, because the page keeps whatever was typed, just as the 通用 test types over "9999999999". After each 生成 the count is unchanged and "已生成 <value> 名门客" is not drawn. Finally, typing "2" over "abc" must add exactly two, which shows the field still works after rejected entries.

For the gold field, the existing comment already says that bad or negative input reads as 0, but only the negative half is tested. The "-8" case also starts from int.MaxValue, so it cannot tell reading as 0 apart from, say, leaving a small value untouched. I extend that test. Typing "5" over "-8" and pressing the second 设置 gives "5". Typing "abc" over "5" must then bring CGNum[1] back to "0". Because the value was non-zero just before, that last assertion actually proves the reset.

The money field has no invalid-input check at all. The new fact types "-12345" into it; the field starts empty, so 输入 with "" reaches it first, as in the existing test. It expects CGNum[0] and CGNum[2] both "0" and GetCoinsNum 0L. Without this, a naive split of a negative long could leave "-12345" in the low digits and produce a negative purse. The fact then types "500" over "-12345" and expects CGNum[0] "500". Typing "abc" over "500" must zero both slots again. This mirrors the gold rule, so the two fields on one page behave alike.

Two examples show the difference these facts pin down. With money at 0 and shop 501 four staff short at a wage of 20, the run must leave its staff string untouched and the money at 0. Under the existing coverage a run that paid 80 from an empty purse, ending at -80, would pass every fact in the file. For the gold field, the sequence 5 then "abc" must end at "0". A parser that ignored unparseable input and kept 5 would pass the current "-8" check but fails the new one.

I keep every existing assertion and the order of the existing steps. The additions to the gold test and the valid-rate step added to the rate test come after those tests' current last checks, so they cannot change what those checks observe. New facts are self-contained and start from a fresh host, which the class probably provides per fact as the existing ones assume. The money fact is placed right after the other 通用 fact, and the other new facts sit beside the tests for the same page.

Only helpers the file already uses appear: 打开页, 点 with an index, 输入, 画着, 配置文件, Player.Drawn, GameScene.EnterScene, FormulaData.GetCoinsNum and the Mainload lists. No import is needed, and no name another file could rely on changes.

@@ -65,7 +65,7 @@
     public void J07_商铺_费率只收正数()
     {
         打开页("商铺");
-        foreach (string 坏 in new[] { "abc", "0", "-50" })
+        foreach (string 坏 in new[] { "abc", "0", "-50", "12abc" })
         {
             // The field is found by its kind, and its shown text is passed as the old value.
             输入(Player.Drawn.First(d => d.Kind == "field").Text, 坏);
@@ -74,6 +74,30 @@
         }
         // None of the rejected inputs reached the config, so the default 100 stands.
         Assert.Contains("营收费率百分比 = 100", 配置文件);
+        // After the rejections a valid rate still applies.
+        输入(Player.Drawn.First(d => d.Kind == "field").Text, "150");
+        点("应用");
+        Assert.Contains("营收费率百分比 = 150", 配置文件);
+        Assert.True(画着("当前 ×1.5"));
+    }
+
+    [Fact]
+    public void J07_商铺_钱不够时不升不招()
+    {
+        GameScene.EnterScene("S|0");
+        // Money goes to 0 through the 通用 page first, so neither staffing nor upgrading can be paid.
+        打开页("通用");
+        输入("", "0");
+        点("设置");
+        Assert.Equal(0L, FormulaData.GetCoinsNum());
+        打开页("商铺");
+        string[] 原级 = { Mainload.BuildInto_s[0][2], Mainload.BuildInto_s[1][2] };
+        string[] 原员 = { Mainload.BuildInto_s[0][3], Mainload.BuildInto_s[1][3] };
+        // Both automatic options start on; with no money the run changes nothing and spends nothing.
+        点("立即执行一次");
+        Assert.Equal(原级, new[] { Mainload.BuildInto_s[0][2], Mainload.BuildInto_s[1][2] });
+        Assert.Equal(原员, new[] { Mainload.BuildInto_s[0][3], Mainload.BuildInto_s[1][3] });
+        Assert.Equal(0L, FormulaData.GetCoinsNum());
     }
 
     [Fact]
@@ -119,6 +143,29 @@
     }
 
     [Fact]
+    public void J09_门客_生成数量不合法时不生成()
+    {
+        GameScene.EnterScene("S|0");
+        打开页("门客");
+        点("男", 1); 点("工", 1); 点("武", 1); 点("真诚");
+        int 原数 = Mainload.MenKe_Now.Count;
+        // The field keeps what was typed, so each bad count is typed over the one before.
+        string 旧 = "1";
+        foreach (string 坏 in new[] { "0", "-3", "abc" })
+        {
+            输入(旧, 坏);
+            点("生成");
+            Assert.Equal(原数, Mainload.MenKe_Now.Count);
+            Assert.False(画着("已生成 " + 坏 + " 名门客"));
+            旧 = 坏;
+        }
+        // A valid count afterwards still generates.
+        输入(旧, "2");
+        点("生成");
+        Assert.Equal(原数 + 2, Mainload.MenKe_Now.Count);
+    }
+
+    [Fact]
     public void J14_通用_显示并设置金钱元宝()
     {
         打开页("通用");
@@ -138,6 +185,31 @@
         输入("9999999999", "-8");
         点("设置", 1);
         Assert.Equal("0", Mainload.CGNum[1]);
+        // Non-numeric input reads as 0 as well, even over a value that was set.
+        输入("-8", "5");
+        点("设置", 1);
+        Assert.Equal("5", Mainload.CGNum[1]);
+        输入("5", "abc");
+        点("设置", 1);
+        Assert.Equal("0", Mainload.CGNum[1]);
+    }
+
+    [Fact]
+    public void J14_通用_金钱乱填或负数按0()
+    {
+        打开页("通用");
+        // The money field starts empty; a negative amount must not leave a negative purse.
+        输入("", "-12345");
+        点("设置");
+        Assert.Equal(new[] { "0", "0" }, new[] { Mainload.CGNum[0], Mainload.CGNum[2] });
+        Assert.Equal(0L, FormulaData.GetCoinsNum());
+        输入("-12345", "500");
+        点("设置");
+        Assert.Equal("500", Mainload.CGNum[0]);
+        // Text that is not a number reads as 0 too.
+        输入("500", "abc");
+        点("设置");
+        Assert.Equal(new[] { "0", "0" }, new[] { Mainload.CGNum[0], Mainload.CGNum[2] });
     }
 
     [Fact]
